When the guide star is lost during auto guiding, for example behind a passing cloud, the guide loop stops correcting. The release sequence still opens the shutter for the next shot as if nothing were wrong. That exposure is unguided and usually wasted, and it also uses up part of the shooting plan.

While guiding is on, a shot should wait with the shutter closed until the star is found again. The release status should show that it is waiting. Stopping the release or the guiding during the wait must still stop cleanly. Releases made without guiding should behave as they do now.

Today the guide loop decides on its own whether the star is lost. It takes the averaged reading from P.getaverage(S, 1, 0) and compares its dB against lockon_dB × Contrast_rate. When the reading is weaker, it only shows the lost-star text on Lock_ON and moves nothing for that period. The release sequence never makes this check. After the interval pause it shows the shot status and fires the mirror-up pulse if that is set. It then logs a status 2 entry and opens the shutter, whatever the star is doing. A shot that starts while the star is gone is therefore exposed with no correction at all.

The lost test is a single comparison, but I now need it in two places. So I move it into a small helper, star_lost, that takes a position, and the guide loop calls it in place of the inline condition. The comment above that condition still holds unchanged. With lockon_dB 100 and Contrast_rate 0.5, a reading under 50 counts as lost. The doc comment on lockon_dB says that only guide uses the threshold. I reword it so it also names the release sequence and the helper.

The waiting itself goes into a second helper, wait_for_star, placed next to error_now because it belongs to the release part. It takes the turn, step and shot, so the status it shows can keep the remaining time. If the star is not lost, it returns at once. If the star is lost, it shows MSG.main(123, S) with the remaining time and polls every 20 ms. This is the same lost-star text the guide loop puts on Lock_ON, so no new message is needed. The poll continues while releasing and guiding are both set and the star stays lost. There is no time limit. Clouds pass when they pass, and the user can still stop the release at any moment with a click, which clears releasing.

When the star comes back, I do not open the shutter at once. The guide loop made no corrections while the star was lost, so the star is probably off centre. The guide loop checks once per ControlPeriod. Waiting one ControlPeriod through pause, with releasing && guiding as the condition, gives the guide loop roughly one chance to pull the star back before the exposure starts. pause returns that condition, so a stop during this settling time also keeps the shutter closed.

The harder question is which sequences should wait at all. Without guiding, lockon_dB says nothing about the current frame, and the user may be making plain timed shots. Those must not change. I could test guiding at each shot, but that breaks down when guiding stops in the middle. guide() leaves its loop and sets guiding to false first. It then sends UNLOCK and writes the control log, and only after that clears releasing and warns the user. In that gap, a per-shot test would see "not guiding" and open the shutter on an unguided frame, which is exactly what this task is meant to prevent.

So the sequence keeps a local guided flag that starts false. Before each shot it becomes guided || guiding. This covers autorelease, which guide() queues after guiding is already set. It also covers a click while guiding, and a sequence started first with guiding switched on later. Once guided is true, wait_for_star returns false whenever guiding is off. In that case the sequence breaks out of the shot loop without opening the shutter. The outer loops still check releasing, and guide() clears it shortly after. Any later shot also finds guiding off and returns false, so nothing opens in the meantime.

I deliberately do not let the sequence clear releasing itself when guiding stops. If it did, guide() could find releasing already false and skip its warning box. The user would then not be told that the release sequence was cut short.

The call sits right after first = false, before the shot status line and the mirror-up block. Mirror-up must wait too, since lifting the mirror a minute before a delayed exposure makes little sense. The status 2 errorlog entry is written after the wait, so it records the error at the moment the shutter actually opens. The status codes written to the error log stay 1, 2 and 3, so the CSV format is unchanged. The summary comment of release_sequence gets one more line stating the wait, and the guided local goes next to first.

As an example, suppose lockon_dB is 100 and Contrast_rate is 0.5, guiding is on, and the averaged dB is 30 when a shot is due. Today the sequence logs status 2 with dB 30 and sends RELEASE ON at once. With the change, the release status shows the lost-star text and no shutter command is sent. Once the average rises to 60, the sequence waits one ControlPeriod. If nothing is stopped, it shows the shot status and opens the shutter as usual. A second example is the same weak reading with guiding never switched on. Here guided stays false, wait_for_star returns releasing at once, and the shutter opens exactly as today.

There are some edge cases. If lockon_dB was never set by calibration, it is probably 0. The threshold is then 0 and star_lost never fires, so nothing waits. A sequence that is stopped during the wait returns false, and the shot loop breaks without sending either shutter command. That is right, because the shutter was never opened. A stop during the settling pause behaves the same way. The remaining-time figure shown while waiting counts the current shot as still to come, since remaining is called with the same turn, step and shot.

Nothing outside this class needs to change. Apart from the new star_lost, the wait uses only existing members: P, S, guiding, releasing, pause, status and remaining. Controlor and the other callers keep using the same public members as before. Lock_ON_Click still starts and stops guiding exactly as before.

A test should pin down these behaviours. With guiding on and weak positions fed into P, a started release sends no RELEASE ON. Once strong positions arrive, it sends RELEASE ON after about one ControlPeriod. Clearing the release during the wait ends the sequence without any shutter command. With guiding off, the command order is exactly as today. Stopping guiding while a shot waits must also still produce the warning from guide() and no exposure.

@@ -98,7 +98,8 @@
         public bool leaned;
         public bool load_CAL;
         /// <summary>
-        /// guide treats an averaged reading weaker than lockon_dB × Contrast_rate as a lost star.
+        /// guide and the release sequence treat an averaged reading weaker than lockon_dB ×
+        /// Contrast_rate as a lost star (star_lost).
         /// </summary>
         public double lockon_dB;
         /// <summary>
@@ -880,6 +881,12 @@
             return going();
         }
 
+        /// <summary>星を見失ったか: 平均の強さが lockon_dB × Contrast_rate 未満</summary>
+        private bool star_lost(position p)
+        {
+            return p.dB < lockon_dB * S.current.Contrast_rate;
+        }
+
         private void guide(bool wait)
         {
             Lock_ON.BeginInvoke((MethodInvoker)(() => { Lock_ON.BackColor = Color.DarkRed; Lock_ON.ForeColor = Color.White; }));
@@ -894,7 +901,7 @@
                 position p = P.getaverage(S, 1, 0);
                 // For example, with lockon_dB 100 and the default Contrast_rate of 0.5, a reading
                 // under 50 is treated as lost and nothing is moved that period.
-                if (p.dB < lockon_dB * S.current.Contrast_rate)
+                if (star_lost(p))
                 {
                     display(Lock_ON, MSG.main(123, S));
                 }
@@ -1031,6 +1038,27 @@
             return new position(DateTime.Now, new point(p.p.x - CenterPoint.x, p.p.y - CenterPoint.y), p.dB);
         }
 
+        /// <summary>
+        /// ガイド中に星を見失っていれば、戻るまでシャッターを開けずに待つ。開けてよければ true
+        /// </summary>
+        private bool wait_for_star(bool guided, int turn, int step, int shot)
+        {
+            // A sequence that has never run with guiding does not wait: there is no lock to lose.
+            if (!guided) return releasing;
+            // Once guiding has stopped, guide itself ends the sequence, so no shutter is opened in
+            // the meantime.
+            if (!guiding) return false;
+            if (!star_lost(P.getaverage(S, 1, 0))) return releasing;
+            status(MSG.main(123, S), remaining(turn, step, shot));
+            // The wait has no time limit. It ends when the star returns, or when releasing or
+            // guiding is cleared.
+            while (releasing && guiding && star_lost(P.getaverage(S, 1, 0))) Thread.Sleep(20);
+            if (!releasing || !guiding) return false;
+            // After the star is back, one ControlPeriod lets guide correct the drift that built
+            // up while it was lost.
+            return pause(S.current.ControlPeriod, () => releasing && guiding);
+        }
+
         /// <summary>残り時間（秒）: 撮影計画の残り</summary>
         private double remaining(int turn, int step, int shot)
         {
@@ -1077,12 +1105,14 @@
 
         /// <summary>
         /// レリーズ・シーケンス: DelayTime, then loopcount times over the enabled steps, count shots of time each,
-        /// IntervalTime between shots.
+        /// IntervalTime between shots. Once guiding has been on, each shot waits with the shutter closed
+        /// while the guide star is lost.
         /// </summary>
         private void release_sequence()
         {
             Func<bool> going = () => releasing;
             bool first = true;
+            bool guided = false;
             status(MSG.main(18, S) + " " + S.current.DelayTime, remaining(1, 1, 1));
             // The DelayTime wait can be stopped by clearing releasing.
             pause(S.current.DelayTime, going);
@@ -1103,6 +1133,11 @@
                             if (!pause(S.current.IntervalTime, going)) break;
                         }
                         first = false;
+                        // Once guiding has been seen, every later shot waits for a lost star to
+                        // return. A stop during the wait opens no shutter and breaks the shot
+                        // loop, like a stop during the interval.
+                        guided = guided || guiding;
+                        if (!wait_for_star(guided, turn, step, shot)) break;
                         status(MSG.main(19, S) + " " + step + "-" + shot + " " + MSG.main(22, S) + " " + turn + "\r\n"
                             + MSG.main(17, S) + " " + x.time, remaining(turn, step, shot));
                         // Mirror-up mode fires a short pulse and waits 1 s before the exposure
